The step that brings a crew leg to its due time is more roundabout than its job. The arrival airport is settled in two opposite branches, the question of whether the leg has a different airport to go to is tangled into the weather check, and the method ends by awaiting nothing. Make it read straight through, with every arrival, divert and next moment exactly as today.

The method fetches the destination weather, then decides between two outcomes. Under the present lines the divert branch writes the alternate into ArrivalIcao and an else branch far below writes the destination into the same property. A reader who wants to know where a leg arrives has to hold both ends of a long conditional together. The condition also joins two unlike questions, whether the weather is below minimums and whether the leg has an alternate that is not simply its destination, and a comment has to explain the second. The closing await on Task.CompletedTask does no work at all, since the method already awaits MetarAtAsync and is properly asynchronous without it.

I want the destination to be the plain default: ArrivalIcao is set to ToIcao once the weather is in hand, and a divert overwrites it. That removes the else branch. The alternate question goes into a small private static method that returns the alternate when it differs from the destination and null otherwise, so the rule about missing or identical alternates sits beside the comparison that enforces it. I considered inverting the condition and returning early for the ordinary arrival, but then the next moment would have to be written on both paths, which swaps one repetition for another. I also keep the BelowMinimums call directly in the if condition instead of storing its result, so the check still guards the branch in the same place and is still evaluated before the alternate is looked at.

Take a leg bound for EGLL with alternate EGKK and weather below minimums. Today the condition holds, DivertedUtc becomes the due time and ArrivalIcao becomes EGKK. With the new lines ArrivalIcao is EGLL for a moment, the helper returns EGKK, and the branch sets the same two values. If the alternate is null or is EGLL itself, the present condition fails and the else branch writes EGLL; afterwards the helper returns null, the branch is skipped and the default EGLL stands. Good weather with alternate EGKK also ends at EGLL both ways.

The brief default on a diverting leg should be harmless. There is no await between that assignment and the overwrite, and BelowMinimums receives only the weather and Ai, so it is not handed the leg. NextMomentUtc is still copied from LandingUtc after the conditional, whichever outcome applied, and its comment needs rewording because it speaks of two branches that no longer exist. The advancing code awaits this method with the same six arguments, so its signature and Task return type stay put.

A test should pin the four combinations that matter: below minimums with a different alternate, with no alternate, and with the destination as alternate, plus acceptable weather with a different alternate. Each should check ArrivalIcao, whether DivertedUtc was set by this step, and that NextMomentUtc equals LandingUtc. The divert case should confirm that the alternate, not the default, is what remains on the leg.

@@ -29,10 +29,10 @@
         CrewLeg leg, TripLeg tripLeg, Trip trip, DateTime due, DateTime now, CancellationToken ct)
     {
         var metar = await MetarAtAsync(leg.ToIcao, due, now, ct);
-        // A divert needs both conditions, so a leg with no alternate, or with the destination as
-        // its alternate, lands at the destination even in bad weather.
-        if (CrewLegRules.BelowMinimums(metar, Ai)
-            && leg.AlternateIcao is { } alternate && alternate != leg.ToIcao)
+        // The leg arrives where it was planned to unless the weather turns it away and it has
+        // somewhere else to go.
+        leg.ArrivalIcao = leg.ToIcao;
+        if (CrewLegRules.BelowMinimums(metar, Ai) && AlternateElsewhere(leg) is { } alternate)
         {
             leg.DivertedUtc = due;
             leg.ArrivalIcao = alternate;
@@ -52,14 +52,16 @@
             Tell(leg.CompanyId, string.Create(Inv,
                 $"Your crew is diverting to {alternate}, landing {leg.LandingUtc:HH:mm}Z: {leg.ToIcao} is below their minimums."), due);
         }
-        else
-        {
-            leg.ArrivalIcao = leg.ToIcao;
-        }
 
-        // Both branches schedule the leg's next step at its landing time, which is the extended
-        // one after a divert.
+        // Diverted or not, the leg's next step is at its landing time, which is the extended one
+        // after a divert.
         leg.NextMomentUtc = leg.LandingUtc;
-        await Task.CompletedTask;
     }
+
+    /// <summary>
+    /// The leg's alternate when it is a different airport from the destination, otherwise null: a leg with
+    /// no alternate, or with the destination as its alternate, lands at the destination even in bad weather.
+    /// </summary>
+    private static string? AlternateElsewhere(CrewLeg leg) =>
+        leg.AlternateIcao is { } alternate && alternate != leg.ToIcao ? alternate : null;
 }
